A Bezier path measures its length only once, when it starts. Later, callers can edit its points and call RecalculateCurves, which rebuilds the curves. The stored lengths, however, keep their old values. After such an edit, `distance` and `GetPositionByDistance` still follow the old path: objects speed up or slow down, stop short, or jump to the end early.

Any rebuild should also re-measure the path, so lengths never build up or go stale. Turning a distance into a position should also be sturdier. Today it rescans every curve linearly, and it can step past the end of a curve's measurements when rounding leaves a small remainder.

The class keeps two kinds of data for each path point. The first is the curve to the next point. The second is that curve's length, stored both as a total in `curveToNextPointDistance` and as ten chord lengths in `curveToNextPointInternalDistances`. `distanceSum` holds the whole path length and is what the `distance` property returns. Right now only `Start` fills these lengths. It calls `PrecalculatePathPointsDistances`, which first calls `RecalculateCurves` and then measures. The public `RecalculateCurves` rebuilds only the curves.

This split causes the problem. Its own comment says the position methods see edited points only after it runs. That holds for `GetPositionByT`, which only evaluates curves. It does not hold for `GetPositionByDistance`, which depends on the lengths from `Start`. The angry-animal behaviour reads the last path point and then calls `RecalculateCurves`. Most likely it moves that point towards a target first. From then on, the curve shapes are new but the lengths are not.

Here is a concrete case. A one-curve path measures 10 at start. The end point then moves, so the real chord total becomes 20. With the present code, `distance` still reports 10. A request for distance 15 runs the curve loop: 15 − 10 leaves 5 > 0, so the method returns the end of the path. Anything walking the path by distance therefore reaches the end after half the real length. On the way, it moves at about twice the intended speed, because each measured unit covers two real ones. After the fix, rebuilding re-measures and `distance` reports 20. The same request lands about three quarters of the way along the new curve by chord length.

The simple fix would be for callers to call the measuring method too, but it is private. It also has a second flaw. It adds to `curveToNextPointDistance` with `+=` and never clears it, so a second run would double every curve length. The chord table is overwritten, but the totals are not. So measuring must start from scratch on each pass, and the public rebuild must do the measuring itself. I reverse the dependency. `RecalculateCurves` rebuilds the curves and then calls `PrecalculatePathPointsDistances`. The measuring method no longer calls `RecalculateCurves`, which avoids a loop between them. `Start` just calls `RecalculateCurves`, so start-up still does the same work in the same order. Callers that edit points and call `RecalculateCurves` now get correct lengths with no change on their side.

While measuring, I also record where each curve starts along the path, in a private `curveStartDistances` array. Entry i is the running total before curve i, so entry 0 is always 0. The array is resized when the number of curves changes and refilled on every pass. Each curve's total is reset to 0 before its chords are added again. I keep the chord expression exactly as it is, from time j/10 to j/10 plus a tenth. That way the measured lengths, and tests that pin the total length to three decimals, do not move.

`GetPositionByDistance` currently finds the curve by subtracting whole curve lengths one after another. It then steps back one curve and adds that length back. Next it subtracts chords while the remainder is still positive, and steps back again. The comment's example works: with lengths 4 and 6 and a distance of 5, 5 − 4 − 6 = −5, and adding back gives 1 into curve 1. But the add-back does not exactly undo the subtraction in floating point. The inner walk then subtracts the same chords that were added up to form that curve's total. If the rounded remainder comes out slightly larger than the sum of all ten chords, the loop runs an eleventh time. `index` reaches 10 and the array read fails with an out-of-range error. This happens only in rare cases, but nothing prevents it.

The rewrite uses the running totals. If the distance is 0 or less, the method keeps returning the start of curve 0. If the distance is at or beyond `distanceSum`, it returns the end of the last curve, as the early return did for leftovers. Otherwise a binary search over `curveStartDistances` finds the last curve that starts strictly before the distance. That curve's start is subtracted to give the distance into it. Within the curve, the chord walk advances while the remainder is greater than the current chord, but never past the last chord. The fraction of that chord is clamped to 0 to 1, so a remainder left by rounding maps to the curve's end rather than past it. A chord of zero length counts as its start, which avoids a division by zero.

Why a binary search and not the linear walk? The running totals are filled in the same measuring pass anyway, and once they are there, the search costs nothing extra in memory. The loop is short and clear: it finds the last index whose start is below the distance. Because the distance is above 0 in that branch and entry 0 is 0, the answer always exists.

For the comment's example the results stay the same. Lengths 4 and 6 give starts 0 and 4. A distance of 5 picks curve 1 with 1 left. With chords of 0.6, the walk moves past chord 0, since 1 > 0.6, leaving 0.4. It stops at chord 1, since 0.4 is not above 0.6. Curve time is then (0.4 / 0.6 + 1) / 10 ≈ 0.167, as today. A distance equal to the end of curve 0 picks curve 0 at time 1, as the old subtraction also did. A zero-length curve in the middle, with starts 0, 4, 4, is skipped for any distance above 4, as the old subtraction also skipped it.

Some edge cases need checking. Before any measurement, `distanceSum` is 0, so every positive distance takes the end branch. That branch never touches the missing array, and it returns the same end point the old loop reached when it subtracted zeros. A path with fewer than two points still fails on `pathPoints.Count - 2`, as before; the field comment already requires two. If points are added or removed without a rebuild, the stored starts are stale. That was already true of the old per-point totals, and the documented rule is still to rebuild after editing.

Callers will notice one thing. `distance` and distance-based positions now change whenever `RecalculateCurves` runs. That is the intended result. Code that runs `RecalculateCurves` and then walks the path by `distance` probably relies on this already without getting it. `GetPositionByT` and everything returned before the first edit stay the same. The serialized point fields are unchanged, and the new array is private and not serialized, so saved scenes are unaffected.

The file header, the `PathPoint` summary and the comments in `GetPositionByDistance` describe the old flow: that `Start` fills the lengths, and that whole curve lengths are subtracted. They have to be rewritten to describe the rebuild re-measuring and the lookup through the running totals. I also document that `distance` reflects the last rebuild.

A test should build a path, read `distance`, and move a point. After `RecalculateCurves`, it should check that `distance` equals a fresh measurement, not the old one. Calling the rebuild twice in a row must leave `distance` unchanged, which catches the old accumulation. The existing check that consecutive unit distances land about one unit apart should hold after an edit as well. A sweep of distances up to exactly `distance` must never throw and must end at the path's last point.

@@ -1,9 +1,11 @@
 /*
  * Describes a path as a chain of Bezier curves, one between each pair of consecutive path points,
  * and returns world positions along it either by a curve-index parameter or by travelled distance.
- * Start builds the curves from the points and measures each curve as ten chord lengths.
- * GetPositionByDistance walks those lengths to turn a distance into a curve time. Positions are
- * computed in local space and converted with the object's transform.
+ * RecalculateCurves builds the curves from the points and measures each curve as ten chord
+ * lengths; Start runs it once, and callers run it again after editing points. GetPositionByDistance
+ * finds the curve from the running totals of those lengths and then walks the curve's chords to
+ * turn a distance into a curve time. Positions are computed in local space and converted with
+ * the object's transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
     public class BezierPathCalculator : MonoBehaviour, IPathCalculator
     {
         /// <summary>
-        /// One path point with its tangent control. The hidden fields are filled by Start for the
-        /// curve from this point to the next, and they stay unused on the last point.
+        /// One path point with its tangent control. The hidden fields are refilled by every
+        /// RecalculateCurves call for the curve from this point to the next, and they stay unused
+        /// on the last point.
         /// </summary>
         [System.Serializable]
         public class PathPoint
@@ -46,6 +49,10 @@
 
         private float distanceSum;
 
+        // Path distance at which each curve starts; entry i belongs to the curve from point i to
+        // point i+1, so entry 0 is always 0.
+        private float[] curveStartDistances;
+
         /// <summary>
         /// Starts with two points on the x axis, so a new path already meets the two-point minimum.
         /// </summary>
@@ -58,6 +65,9 @@
 
         #region IPathCalculator implementation
 
+        /// <summary>
+        /// Total measured length of the path as of the last RecalculateCurves call.
+        /// </summary>
         public float distance
         {
             get { return distanceSum; }
@@ -69,15 +79,19 @@
 
         private void Start()
         {
-            PrecalculatePathPointsDistances();
+            RecalculateCurves();
         }
 
         private void PrecalculatePathPointsDistances()
         {
-            RecalculateCurves();
+            int curveCount = Mathf.Max(pathPoints.Count - 1, 0);
+            if (curveStartDistances == null || curveStartDistances.Length != curveCount)
+            {
+                curveStartDistances = new float[curveCount];
+            }
 
             float tempDistance = 0;
-            for (int i = 0; i < pathPoints.Count - 1; i++)
+            for (int i = 0; i < curveCount; i++)
             {
                 var pointA = pathPoints[i];
 
@@ -85,6 +99,11 @@
                 {
                     pointA.curveToNextPointInternalDistances = new float[INTERNAL_PARTS];
                 }
+
+                // Lengths are measured from scratch on every call, so running this again after an
+                // edit replaces the old values instead of adding to them.
+                curveStartDistances[i] = tempDistance;
+                pointA.curveToNextPointDistance = 0;
 
                 for (int j = 0; j < INTERNAL_PARTS; j++)
                 {
@@ -101,6 +120,10 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds every curve from the current path points and measures them again, so distance
+        /// and GetPositionByDistance follow points edited after Start.
+        /// </summary>
         public void RecalculateCurves()
         {
             for (int i = 0; i < pathPoints.Count - 1; i++)
@@ -114,6 +137,8 @@
                 pointA.curveToNextPoint.endPosition = pointB.position;
                 pointA.curveToNextPoint.endTangent = -pointB.tangentPosition;
             }
+
+            PrecalculatePathPointsDistances();
         }
 
         public Vector3 GetPositionByT(float t)
@@ -147,47 +172,65 @@
             {
                 result = pathPoints[0].curveToNextPoint.GetPointAtTime(0);
             }
+            else if (distance >= distanceSum)
+            {
+                // At or past the measured length, including when nothing has been measured yet.
+                result = pathPoints[pathPoints.Count - 2].curveToNextPoint.GetPointAtTime(1);
+            }
             else
             {
-                int curveIndex = 0;
-                // Subtracts whole curve lengths until the distance reaches zero or below. If it is
-                // still positive after the last curve, the end of the path is returned.
-                for (; distance > 0 && curveIndex < pathPoints.Count - 1; curveIndex++)
-                {
-                    distance -= pathPoints[curveIndex].curveToNextPointDistance;
-                }
-
-                if (distance > 0)
-                {
-                    return transform.TransformPoint(pathPoints[pathPoints.Count - 2].curveToNextPoint.GetPointAtTime(1));
-                }
-
-                // Steps back to the curve where the distance ran out and adds that curve's length
-                // back, giving the distance into it. With lengths 4 and 6 and a distance of 5: 5 -
-                // 4 - 6 = -5, then back to curve 1 with 1 left.
-                curveIndex--;
-                distance += pathPoints[curveIndex].curveToNextPointDistance;
-
+                // Picks the last curve starting before the distance and keeps the distance into
+                // it. With lengths 4 and 6 the curves start at 0 and 4, so a distance of 5 lands
+                // on curve 1 with 1 left.
+                int curveIndex = FindCurveIndex(distance);
+                var pointA = pathPoints[curveIndex];
+                distance -= curveStartDistances[curveIndex];
+
+                // Walks the chords while the distance is longer than the current one. The walk
+                // stops on the last chord at the latest, so rounding left over after all chords
+                // cannot run past the end of the table.
                 int index = 0;
-                while (distance > 0)
-                {
-                    distance -= pathPoints[curveIndex].curveToNextPointInternalDistances[index];
+                while (index < INTERNAL_PARTS - 1 && distance > pointA.curveToNextPointInternalDistances[index])
+                {
+                    distance -= pointA.curveToNextPointInternalDistances[index];
                     index++;
                 }
 
-                index--;
-                distance += pathPoints[curveIndex].curveToNextPointInternalDistances[index];
-
-                // Takes the fraction of the current part that is covered, scales it to a tenth,
-                // and adds the parts already passed. With parts of 0.6 and 1 left, this lands at
-                // index 1 with 0.4, giving 0.4 / 0.6 / 10 + 0.1 ≈ 0.167.
-                float curveSubT = (distance / pathPoints[curveIndex].curveToNextPointInternalDistances[index]) / INTERNAL_PARTS_FLOAT;
-                curveSubT += (index / INTERNAL_PARTS_FLOAT);
-
-                result = pathPoints[curveIndex].curveToNextPoint.GetPointAtTime(curveSubT);
+                // Takes the fraction of the current part that is covered, adds the parts already
+                // passed and scales to curve time. With parts of 0.6 and 1 left, this lands at
+                // index 1 with 0.4, giving (0.4 / 0.6 + 1) / 10 ≈ 0.167. A part of zero length
+                // counts as its start.
+                float partLength = pointA.curveToNextPointInternalDistances[index];
+                float partT = partLength > 0 ? Mathf.Clamp01(distance / partLength) : 0;
+                float curveSubT = (partT + index) / INTERNAL_PARTS_FLOAT;
+
+                result = pointA.curveToNextPoint.GetPointAtTime(curveSubT);
             }
 
             return transform.TransformPoint(result);
+        }
+
+        /// <summary>
+        /// Returns the last curve whose start distance is below the given distance, by halving the
+        /// range of curves. The distance must be above 0, which is where the first curve starts.
+        /// </summary>
+        private int FindCurveIndex(float distance)
+        {
+            int low = 0;
+            int high = curveStartDistances.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (curveStartDistances[middle] < distance)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
         }
 
         #endregion
